When a driver button is given hidden data, it fills in its names and DLC markers while still on screen and only then disappears, so the UI does layout work for an entry nobody sees. It also asks the data for the DLC flag twice. Refreshing entries should avoid that waste, with every entry ending up looking as it does now.

SetData is the refresh path for one row, and DriverSelectionVerticalMenuController is a scrolling menu built on this button, so it probably runs for many rows as the list moves. For enabled data it writes two TextMeshProUGUI texts and toggles m_dlc_tag and m_dlc_scrim, deals with the highlight, and applies IsVisible only at the very end. If the row is active and the new data is hidden, changed texts mark layout and vertices dirty, and a DLC object being switched on gets enabled, just before the whole GameObject is switched off. GetBool is also called once for each DLC object, though both need the same answer.

Skipping the writes for hidden data looks simpler, but disabled data leaves the labels as an earlier call wrote them. A hidden enabled entry followed by a visible disabled one would then show different text than today. So I keep every write and only move it: the GameObject goes inactive first, and an inactive text stores its new string without queuing a rebuild. The highlight step has to stay ahead of the deactivation, because the animation system may start something that needs an active object. It therefore now runs before the label writes, which should be harmless since it only handles the selected flag; that is worth a check in the animation system.

Take an active row that receives enabled, hidden data with GetBool true. Today the texts and both DLC objects change on an active row, GetBool is called twice, and then SetActive(false) runs. Afterwards the highlight is settled, SetActive(false) runs, the same texts and flags are stored on the inactive row, and GetBool is called once. With visible data on an inactive row, the contents are still written before SetActive(true), so activation picks them up in one go.

IsEnabled is kept in a local so that splitting the branch does not query it again. A test should pin the final texts, DLC states and active state for all four combinations of enabled and visible, the sequence of hidden enabled then visible disabled data, and a single GetBool call per enabled refresh. The saving applies to rows going from shown to hidden; a row that stays visible gains only the spared GetBool call.

@@ -61,13 +61,8 @@
     void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
     {
         m_data = data;
-        // Labels and both DLC objects are written only for enabled data. For disabled data they
-        // keep whatever an earlier call wrote.
-        if(m_data.IsEnabled()) {
-            m_first_name.text = m_data.GetLabel();
-            m_last_name.text = m_data.GetLabel2();
-            m_dlc_tag.SetActive(m_data.GetBool());
-            m_dlc_scrim.SetActive(m_data.GetBool());
+        bool is_enabled = m_data.IsEnabled();
+        if(is_enabled) {
             // A highlight that was already on when the data is refreshed is kept and replayed with
             // animation, while other enabled buttons snap to regular at once.
             if(m_overlaping_button_anim_sys.GetSelected()) {
@@ -78,9 +73,22 @@
         } else {
             set_state_to_disabled(true);
         }
-        // Visibility is applied last and in both branches, so hidden data deactivates the whole
-        // GameObject even when the data is enabled.
-        this.gameObject.SetActive(m_data.IsVisible());
+        // Hidden data deactivates the whole GameObject after the highlight is settled but before
+        // the contents are written, so those writes queue no rebuild for a row nobody sees.
+        bool is_visible = m_data.IsVisible();
+        if(!is_visible) {
+            this.gameObject.SetActive(false);
+        }
+        // Labels and both DLC objects are written only for enabled data. For disabled data they
+        // keep whatever an earlier call wrote.
+        if(is_enabled) {
+            bool show_dlc = m_data.GetBool();
+            m_first_name.text = m_data.GetLabel();
+            m_last_name.text = m_data.GetLabel2();
+            m_dlc_tag.SetActive(show_dlc);
+            m_dlc_scrim.SetActive(show_dlc);
+        }
+        this.gameObject.SetActive(is_visible);
 	}
 
     void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
